A parcel node hands back all its boundary loops in one flat list, and nothing says which loop is the outside edge and which are islands cut out of it. Graphs that offset a lot line or subtract holes have to work that out themselves. A parcel should offer its outer boundary as a single value, and its interior loops as a separate list. The outer boundary is the loop enclosing the largest area, whatever order the loops arrive in. With no readable loop it is null and the interior list is empty. The existing list of loops must keep its contents and order.

The constructor turns each boundary loop into a polyline, converts that with ToPolyCurve and appends the result straight to _loops. The public list getter then returns _loops as it stands. At the moment of the append the polyline is still at hand and knows its own area, but nothing is taken from it apart from the converted curve. Once construction is over, an outside edge and an island are just two entries of the same type in one list, so a graph has to compare them again to tell them apart.

The cheapest answer would be to declare the first entry the outer one. I don't want to rest on that: nothing in these lines sorts the loops, so their order is whatever the interop collection yields, and that still has to be checked against real drawings. Enclosed area is a sounder test. An island lies inside the boundary it is cut from, so it always encloses less than that boundary does, regardless of which one is visited first.

I measure the AutoCAD polyline rather than the converted curve. Polyline.Area takes bulges into account and treats an open outline as if a straight line joined its ends, so arcs count properly and I don't need to build a Dynamo surface only to measure it. I also avoid matching against the parcel's own area, because for a parcel with islands that figure is probably net of them and would then equal no single loop.

The running choice needs two fields, _outerLoop and _outerLoopArea. A loop takes over when none has been chosen yet or when its area is strictly greater than the best so far. OuterLoop returns the chosen entry. InnerLoops filters _loops by reference, leaving that entry out and keeping the rest in their existing order. It builds a fresh list on every read, so a caller who alters that result does not disturb the wrapper. Because it is derived from _loops, it does follow any alteration a caller makes to the shared list.

Take a 100 by 100 lot with a 10 by 10 island. Today the list holds two curves and no hint about either. With the new members the areas are 10000 and 100, so OuterLoop is the lot outline and InnerLoops holds the island alone. If the island is visited first, it is chosen at 100 and then displaced, since 10000 is greater than 100, and the answer is the same. For a plain lot with one loop, OuterLoop is that loop and InnerLoops is empty.

Reading the area is a new call that could fail on a degenerate outline, and it must not cost anyone a loop they get today. So the curve goes into _loops first, exactly as now, and the measurement sits in its own try block whose catch logs the exception. A loop that can't be measured stays in the full list and is reported among the inner ones, because it was never chosen. If every measurement fails, OuterLoop is null and InnerLoops carries all the loops, which I state in its summary. If no loop is read at all, the result is null and an empty list.

Both members are additions, so existing callers should be unaffected. The list getter still returns the same _loops instance with the same entries in the same order. Elsewhere in the program, EntitySetStyle does a type test on a Parcel, and a type test does not care about extra properties. I return the general Geometry type for both, matching the element type of _loops, and the header comment should mention the outer loop since it summarises how the loops are handled.

A test needs a drawing with real parcels, so it probably has to run inside the host application. It should pin a parcel with one island, checking that OuterLoop is the larger outline and that OuterLoop plus InnerLoops accounts for every entry of the full list exactly once. A second case with an arc on the outer edge is worthwhile, because it exercises the bulge in the measured area. A parcel without islands should give an empty InnerLoops rather than null.

@@ -3,7 +3,8 @@
  * COM interop parcel. The constructor copies area, label location, boundary loops, centroid,
  * number and style name into cached fields, so the getters return values as they were when the
  * wrapper was created. Boundary loops are rebuilt as AutoCAD polylines from line and curve
- * segments, then converted to Dynamo PolyCurves. The three property methods each walk every parcel
+ * segments, then converted to Dynamo PolyCurves; the loop enclosing the largest area is remembered
+ * as the outer one. The three property methods each walk every parcel
  * classification in the drawing database, set it on the site's parcel properties, and compare
  * names without regard to case.
  */
@@ -56,6 +57,12 @@
 		/// can be read.
 		/// </summary>
 		private List<Autodesk.DesignScript.Geometry.Geometry> _loops = new List<Autodesk.DesignScript.Geometry.Geometry>();
+		/// <summary>
+		/// The entry of _loops with the largest enclosed area, and that area. The loop stays null
+		/// when no loop could be measured.
+		/// </summary>
+		private Autodesk.DesignScript.Geometry.Geometry _outerLoop;
+		private double _outerLoopArea;
 		private Autodesk.DesignScript.Geometry.Point _centroid;
 		private Autodesk.DesignScript.Geometry.Point _areaSelectionLabelLocation;
 		private string _stylename;
@@ -104,6 +111,27 @@
 			get
 			{
 				return this._loops;
+			}
+		}
+		/// <summary>
+		/// Returns the loop that encloses the largest area, or null when no loop could be measured.
+		/// </summary>
+		public Autodesk.DesignScript.Geometry.Geometry OuterLoop
+		{
+			get
+			{
+				return this._outerLoop;
+			}
+		}
+		/// <summary>
+		/// Returns a new list with every loop except the outer one, in the order of Geometry. A
+		/// loop whose area could not be read is included here.
+		/// </summary>
+		public List<Autodesk.DesignScript.Geometry.Geometry> InnerLoops
+		{
+			get
+			{
+				return this._loops.Where(loop => !object.ReferenceEquals(loop, this._outerLoop)).ToList();
 			}
 		}
 		private Autodesk.DesignScript.Geometry.Geometry _baseCurve;
@@ -197,7 +225,23 @@
 						}
 						if (polyline != null)
 						{
-							this._loops.Add(Autodesk.AutoCAD.DynamoNodes.GeometryConversion.AutoCADToDynamo.ToPolyCurve(polyline));
+							Autodesk.DesignScript.Geometry.Geometry loopCurve = Autodesk.AutoCAD.DynamoNodes.GeometryConversion.AutoCADToDynamo.ToPolyCurve(polyline);
+							this._loops.Add(loopCurve);
+							// Measured after the loop is stored, so a failing area read never drops
+							// the loop itself.
+							try
+							{
+								double loopArea = polyline.Area;
+								if (this._outerLoop == null || loopArea > this._outerLoopArea)
+								{
+									this._outerLoop = loopCurve;
+									this._outerLoopArea = loopArea;
+								}
+							}
+							catch (Exception exception)
+							{
+								Log.Instance.Exception(exception, null);
+							}
 						}
 					}
 					catch (Exception exception)
